The prompt page mixes up old and new choices. When a method row or a code menu action follows an issue, the earlier issue stays attached to the new method. An issue that turns out to concern a whole class replaces the remembered issue although the page keeps its old element. A slow issue lookup can overwrite a newer choice, and the menu route never refreshes the option text. Every choice should fully replace the last one, including its issue, line and prompt text; refused elements should change nothing, and overtaken lookups should be ignored. Alert wording stays as it is.

The page has three ways in, and each writes the shared state by hand. The search handler is the only thorough one: it sets currentNode, puts currentIssueLine back to -1, sets currentIssue to null and empties PromptTextBlock. The method branch of ShowIssuePrompt and the last branch of SetData only set currentNode. So whether the previous issue survives depends on which route the user happens to take.

That matters because currentNode and currentIssue belong together. GeneratePrompt and GenerateIssuePrompt are defined elsewhere, and the prompt code probably reads the issue as well as the element when the Resolve Issue task is ticked. If so, a prompt for one method can carry an issue that was found in another. Even if the prompt code turns out to be careful, a page whose fields describe two different choices is a trap for the next handler that reads them.

Take an application row whose node Id is 42, and suppose the lookup returns method A. Today currentIssue is row 42 and currentNode is A, which is right. The user then picks Refactor from the code menu on method B. SetData makes currentNode B, ticks TaskRefactor and calls GeneratePrompt, while currentIssue is still row 42. With the new flow the same action leaves currentNode as B, currentIssue as null, currentIssueLine as -1 and the prompt text empty before the new prompt is built.

The issue route has its own variant of this fault. It assigns currentIssue before it calls GetIssueData, so the row is remembered before anyone knows what element it concerns. If the answer is a class, a namespace or a project, the user gets the alert and currentNode is left alone, but currentIssue already points to the refused row. I want the row to become current only together with its element, which means passing rowresult along inside the callback and storing it at the point where the element is accepted.

The callback shape also suggests that GetIssueData may answer later, probably after a round trip to the platform. Nothing in the present callback asks whether the user has moved on. If somebody clicks an issue and then picks a method in the search popup, the late answer takes over currentNode, ticks TaskResolveIssue and builds a prompt for something the user has already left.

The smallest remedy would be to copy the three reset statements from the search handler into the other routes. I decide against it, because that duplication is how the routes drifted apart in the first place. One private method, SelectElement, takes the element and the issue it came from, or null, and sets all the fields at once. The search, menu and method row routes pass null; the issue route passes its row.

For late answers I use a plain counter, selectionVersion. SelectElement raises it, and so does the start of a lookup, which keeps its own value in lookupVersion. Comparing currentNode before and after would be weaker, since choosing the same element again would look like no choice at all. Starting from 0, a lookup gets 1; a search pick raises the counter to 2; when the answer arrives, 1 differs from 2 and the callback returns without an alert or a prompt. Two issue clicks in a row work the same way, so only the second answer counts, in whatever order they come back.

If GetIssueData happens to call back before it returns, nothing breaks. The value is captured before the call, so both numbers are equal and the answer is accepted. A refused element, on the other hand, does not raise the counter: clicking a class row while a lookup is running shows the alert and leaves the pending issue valid, which fits the idea that a refusal changes nothing on the page.

Order matters inside each route. The state has to be in place before a task is ticked, because IsChecked may have a handler that rebuilds the prompt. I therefore keep the sequence the routes already have: element first, then the tick, then UpdateSelectedOptionsText, then the prompt. SelectElement deliberately does not tick anything, since the search route keeps whatever task is ticked, and it does not generate either, because the issue route needs GenerateIssuePrompt with its line while the others use GeneratePrompt.

SetData also skips UpdateSelectedOptionsText, although the comment at the top of the file says every path refreshes the option text. After a menu action the ticked task changes, so the text probably lags behind unless some check handler refreshes it. Calling it once after the switch makes the comment true and costs nothing if a handler already does the same work.

The kind checks are the other piece of repetition. The type, namespace and project tests stand three times with the same three sentences, and the callback and menu versions differ from the row version only in not awaiting the message box. I fold them into GetWholeElementAlert, which returns the sentence or null and keeps the test order. A namespace still yields exactly "This issue concern the whole namespace, it's recommended to generate the AI prompt per method issue. " with its trailing space, and a method yields null. The odd grammar stays, because rewording it is a separate decision. Returning text instead of showing the box lets the row route go on awaiting while the other two do not.

In ShowIssuePrompt the method test must stay ahead of the alert test, because a node with several kind bits takes the first matching branch. The application test stays last, so a row that matches none of them still does nothing. In the callback, the returned line still goes straight to GenerateIssuePrompt; resetting currentIssueLine to -1 just before only removes the line of an earlier issue. Whether GenerateIssuePrompt stores the new line itself is something I still have to check, but an old line is wrong there in any case.

The public signatures of ShowIssuePrompt and SetData stay as they are, so the main view and anything else that reaches the page needs no change. There is also an overload of ShowIssuePrompt that takes an int issueId. It probably runs a similar lookup and does not take part in the counter, so it has to be checked separately; this work neither helps nor harms it.

Tests should pin down the state after each route. An issue followed by a menu action or a method row must leave no issue, and an issue resolving to a class must leave both the former element and the former issue. With a stand-in for the platform proxy that holds its callbacks, a search pick made before the answer must survive it, and two lookups answered in reverse order must end on the second. The three alert sentences deserve an exact comparison.

@@ -1,9 +1,11 @@
 /*
  * Drives the AI prompt page from three entry points: a clicked query result row, a code
  * context-menu action, and a method picked in the search popup. The row and menu paths check the
- * element kind and show an alert for types, namespaces and projects. Otherwise every path stores
- * the element in currentNode, refreshes the option text and builds a prompt. currentNode is the
- * state the handlers share, and the issues popup reads it to query that element's issues.
+ * element kind and show an alert for types, namespaces and projects. Otherwise every path makes
+ * the element current through SelectElement, refreshes the option text and builds a prompt.
+ * currentNode is the state the handlers share, and the issues popup reads it to query that
+ * element's issues. An issue row is looked up first, and the lookup's answer is dropped when
+ * something else has been chosen in the meantime.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -27,49 +29,39 @@
     {
         if ((rowresult.NodeProxy.KindOfNode & KindOfNode.KindOfMethod) != 0)
         {
-            currentNode = rowresult.NodeProxy;
+            SelectElement(rowresult.NodeProxy, null);
             // A method row is treated as refactoring work: the Refactor task is ticked before the
             // option text is refreshed and the prompt generated.
             TaskRefactor.IsChecked = true;
             UpdateSelectedOptionsText();
             GeneratePrompt();
         }
-        else if ((rowresult.NodeProxy.KindOfNode & KindOfNode.KindsOfType) != 0)
+        else if (GetWholeElementAlert(rowresult.NodeProxy) is string rowAlert)
         {
-            await MessageBox.Show(this, "AI Prompt", "This issue concern the whole class, it's recommended to generate the AI prompt per method issue. ", MessageKind.Alert);
-        }
-        else if ((rowresult.NodeProxy.KindOfNode & KindOfNode.KindOfNamespace) != 0)
-        {
-            await MessageBox.Show(this, "AI Prompt", "This issue concern the whole namespace, it's recommended to generate the AI prompt per method issue. ", MessageKind.Alert);
-        }
-        else if ((rowresult.NodeProxy.KindOfNode & KindOfNode.KindOfProject) != 0)
-        {
-            await MessageBox.Show(this, "AI Prompt", "This issue concern the whole project, it's recommended to generate the AI prompt per method issue. ", MessageKind.Alert);
+            await MessageBox.Show(this, "AI Prompt", rowAlert, MessageKind.Alert);
         } else if ((rowresult.NodeProxy.KindOfNode & KindOfNode.KindOfApplication) != 0)
         {
-            // The row is kept in currentIssue and only its node Id is passed to GetIssueData. The
-            // callback receives the element, a line and a rule, and the rule is not used here.
-            currentIssue = rowresult;
-            CCApplication.GetInstance().PlatformProxy.GetIssueData(currentIssue.NodeProxy.Id, (nodeBaseProxy, line, rule) =>
+            // Only the row's node Id is passed to GetIssueData. The callback receives the element,
+            // a line and a rule, and the rule is not used here. The row becomes currentIssue only
+            // once its element is accepted, so a refused issue leaves the page as it was.
+            int lookupVersion = ++selectionVersion;
+            CCApplication.GetInstance().PlatformProxy.GetIssueData(rowresult.NodeProxy.Id, (nodeBaseProxy, line, rule) =>
             {
+                // Something else was chosen while this lookup was running.
+                if (lookupVersion != selectionVersion)
+                {
+                    return;
+                }
                 // The element from the lookup is filtered again with the same type, namespace and
                 // project checks as the row. Anything else gets a Resolve Issue prompt built for
                 // the returned line.
-                if ((nodeBaseProxy.KindOfNode & KindOfNode.KindsOfType) != 0)
+                if (GetWholeElementAlert(nodeBaseProxy) is string issueAlert)
                 {
-                    MessageBox.Show(this, "AI Prompt", "This issue concern the whole class, it's recommended to generate the AI prompt per method issue. ", MessageKind.Alert);
-                }
-                else if ((nodeBaseProxy.KindOfNode & KindOfNode.KindOfNamespace) != 0)
-                {
-                    MessageBox.Show(this, "AI Prompt", "This issue concern the whole namespace, it's recommended to generate the AI prompt per method issue. ", MessageKind.Alert);
-                }
-                else if ((nodeBaseProxy.KindOfNode & KindOfNode.KindOfProject) != 0)
-                {
-                    MessageBox.Show(this, "AI Prompt", "This issue concern the whole project, it's recommended to generate the AI prompt per method issue. ", MessageKind.Alert);
+                    MessageBox.Show(this, "AI Prompt", issueAlert, MessageKind.Alert);
                 }
                 else
                 {
-                    currentNode = nodeBaseProxy;
+                    SelectElement(nodeBaseProxy, rowresult);
                     TaskResolveIssue.IsChecked = true;
                     UpdateSelectedOptionsText();
                     GenerateIssuePrompt(line);
@@ -84,21 +76,13 @@
     /// </summary>
     public void SetData(NodeBaseProxy nodeBaseProxy, MenuAction menuAction)
     {
-        if ((nodeBaseProxy.KindOfNode & KindOfNode.KindsOfType) != 0)
+        if (GetWholeElementAlert(nodeBaseProxy) is string alert)
         {
-            MessageBox.Show(this, "AI Prompt", "This issue concern the whole class, it's recommended to generate the AI prompt per method issue. ", MessageKind.Alert);
-        }
-        else if ((nodeBaseProxy.KindOfNode & KindOfNode.KindOfNamespace) != 0)
-        {
-            MessageBox.Show(this, "AI Prompt", "This issue concern the whole namespace, it's recommended to generate the AI prompt per method issue. ", MessageKind.Alert);
-        }
-        else if ((nodeBaseProxy.KindOfNode & KindOfNode.KindOfProject) != 0)
-        {
-            MessageBox.Show(this, "AI Prompt", "This issue concern the whole project, it's recommended to generate the AI prompt per method issue. ", MessageKind.Alert);
+            MessageBox.Show(this, "AI Prompt", alert, MessageKind.Alert);
         }
         else
         {
-            currentNode = nodeBaseProxy;
+            SelectElement(nodeBaseProxy, null);
             // Each menu action ticks its matching task; a value outside the five listed cases
             // falls back to Explain.
             switch (menuAction)
@@ -122,8 +106,44 @@
                     TaskExplain.IsChecked = true;
                     break;
             }
+            UpdateSelectedOptionsText();
             GeneratePrompt();
         }
+    }
+
+    // Raised by every accepted element and every started issue lookup, so that a lookup can tell
+    // whether it is still the latest choice when its answer arrives.
+    private int selectionVersion;
+
+    /// <summary>
+    /// Makes the element current together with the issue row it came from, or null when it was
+    /// chosen without one. The line and prompt text of the previous choice are dropped. Call it
+    /// before ticking a task, so that nothing is built from the previous element.
+    /// </summary>
+    private void SelectElement(NodeBaseProxy node, CCQueryRowResult? issue)
+    {
+        selectionVersion++;
+        currentNode = node;
+        currentIssueLine = -1;
+        currentIssue = issue;
+        PromptTextBlock.Text = "";
+    }
+
+    /// <summary>
+    /// Returns the alert text for a type, namespace or project, tested in that order, or null for
+    /// any other kind of element.
+    /// </summary>
+    private static string? GetWholeElementAlert(NodeBaseProxy node)
+    {
+        string? elementName =
+            (node.KindOfNode & KindOfNode.KindsOfType) != 0 ? "class" :
+            (node.KindOfNode & KindOfNode.KindOfNamespace) != 0 ? "namespace" :
+            (node.KindOfNode & KindOfNode.KindOfProject) != 0 ? "project" : null;
+        if (elementName == null)
+        {
+            return null;
+        }
+        return "This issue concern the whole " + elementName + ", it's recommended to generate the AI prompt per method issue. ";
     }
 
     private void IssuesButton_PointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -157,12 +177,8 @@
     private void CodeSearch_NodeDoubleClicked(object? sender, NodeBaseProxy node)
     {
         SearchPopup.IsOpen = false;
-        currentNode = node;
-        // A node picked by search clears the previous issue, resets its line to -1 and empties the
-        // prompt text, while the currently ticked task is kept.
-        currentIssueLine = -1;
-        currentIssue = null;
-        PromptTextBlock.Text = "";
+        // A node picked by search comes without an issue, and the currently ticked task is kept.
+        SelectElement(node, null);
         UpdateSelectedOptionsText();
         GeneratePrompt();
     }
